The crap bear gets thrown in large numbers, and every contact it makes runs its collision handler, including slow rolls and scrapes along the floor. Today almost all of these contacts still go through the explosion limit, the cooldown and the dragger before the speed test turns them away. Contacts fast enough to pass that test then read the hit object's tag in a way that allocates a string every time. The per-frame update also keeps counting the squeak cooldown down forever. Please make this cheaper without changing when the bear squeaks, explodes or hits the boss.

OnCollisionEnter first squares the relative speed into relSpeed and handles the squeak. It then enters a chain of nested ifs. The outer test is the explosion limit, (explosionCount < maximumExplosionTimes) || maximumExplosionTimes == -1. Inside that comes explosionCoolDownTimer <= 0, then the dragger test !dragger || dragger.isBeingDragged || !onlyExplodeOnDragged, then relSpeed >= velocityToExplode, and finally collision.gameObject.tag == "BodyPart". Only when all of these hold does the boss get attacked and the explosion fire.

This order is backwards for how the bear is actually used. Most contacts are soft ones against the floor or other props, and they are rejected by the speed test. That test sits fourth in the chain. By the time it runs, the dragger test has already been evaluated, and !dragger on an engine object is not a plain field read: it is the engine's overloaded null check. The tag test is worse. Reading collision.gameObject.tag builds a new managed string on every call, so every fast contact with a wall produces garbage for the collector. The only thing the code wants to know is whether the tag equals "BodyPart".

All five conditions are plain reads with no side effects, so their order can change freely without changing which contacts explode. I keep the nested shape and its braces exactly as they are and only swap the condition each level holds. The new order is relSpeed >= velocityToExplode at the outermost level, then the cooldown, then the explosion limit, then the tag, and the dragger last. The first three are comparisons of numbers held on the weapon. The two that reach into the engine run only for contacts that are fast enough, off cooldown and under the limit.

I considered flattening the chain into early returns instead. That would be tidier to read, but it means rewriting every closing brace and the blank lines between them. The gain would be no different from simply reordering the existing conditions. Swapping the condition lines keeps the structure a reviewer already knows and touches far less.

For the tag, CompareTag("BodyPart") answers the same question without allocating. Its one difference is that it complains if the tag is not defined in the project, whereas == just returns false. "BodyPart" is clearly a defined tag, since boss body parts are identified by it, so this should be safe. It is still worth a glance at the tag list.

Inside the dragger test I put !onlyExplodeOnDragged first. When the flag is off, the engine null check on dragger is skipped entirely. The expression stays an OR of the same three terms. !dragger still comes before dragger.isBeingDragged, so the property is never read on a missing dragger. While touching the explosion body, I also pass transform.position to DoExplosion instead of this.gameObject.transform.position. It is the same transform reached with one less hop, and the line next to it already uses the short form.

The per-frame path is Update. It subtracts Time.deltaTime from squeekCoolDownTimer on every frame for the life of the bear, even though the only consumer, squeekCoolDownTimer <= 0, stops caring once the value drops below zero. I guard the subtraction with squeekCoolDownTimer > 0. After a squeak sets it to squeekCoolDownTime, which defaults to 0.2, it counts down as before. It stops at the first value at or below zero, say -0.01, instead of drifting to large negative numbers over a long session. The squeak check reads <= 0 either way, so the result is the same. base.Update() still runs first and untouched.

Take a floor scrape with a squared relative speed of 4 while velocityToExplode sits above that. It does not squeak, since 4 is below the default velocityToSqueek of 9. Today it then evaluates the explosion limit, the cooldown and the dragger test before failing on speed. With the new order it fails the first comparison and nothing else runs. Now take a fast hit on a wall, with relSpeed at or above velocityToExplode, off cooldown and under the limit. Today it may allocate a tag string and compare it to "BodyPart". With the new order it calls CompareTag, which allocates nothing, returns false, and the dragger is never looked at. A fast hit on a body part with the dragger in a valid state attacks the boss exactly as before. MessageAttackBoss still receives 40% of coinsPerHit, and the explosion count and DestroyWeapon logic is unchanged.

The header comment says the handler runs the inherited explosion limits and cooldown checks after the squeak. I reword it to name the new order, so it stays accurate. I also add short comments at the reordered conditions explaining why cheap tests go first. Otherwise someone could later "tidy" the order back to how it was. The existing comment about boss hits paying 40% and other contacts doing nothing stays true.

A test should pin down that behaviour is unchanged across the combinations. Cover a slow contact, a fast contact with a non-body-part object, and a fast body-part contact during cooldown. Also cover one at the explosion limit with maximumExplosionTimes not -1, one with onlyExplodeOnDragged set while not being dragged, and the normal hit. Only the last should attack the boss and increment explosionCount. Separately, a squeak followed by enough frames should allow the next hard contact to squeak again. Two hard contacts within 0.2 seconds should still produce only one squeak.

@@ -1,7 +1,8 @@
 /*
  * A thrown bear that squeaks on hard impacts and attacks the boss on contact. InitialLaunch pushes
  * it toward the aim point, or upward with a random lean. OnCollisionEnter plays squeaks behind
- * their own cooldown and then runs the inherited explosion limits and cooldown checks.
+ * their own cooldown and then runs the explosion checks cheapest first: speed, cooldown, the
+ * explosion limit, the BodyPart tag and finally the dragger.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	public float[] COOL_DOWN_RAPID_CLICK = {0.8f, 0.4f, 0.2f};
 	protected override void Update(){
 		base.Update();
-		squeekCoolDownTimer -= Time.deltaTime;
+		// Once the timer has run out there is nothing left to count down; the squeak check only
+		// needs it to be at or below zero.
+		if(squeekCoolDownTimer > 0){
+			squeekCoolDownTimer -= Time.deltaTime;
+		}
 	}
 		
 	public override void InitialLaunch(Vector3 aimPosition, float force)
@@ -65,16 +70,21 @@
 			}
 		}
 		
-		if((explosionCount < maximumExplosionTimes) || maximumExplosionTimes == -1 )  //Check for maximum amount of explosions
+		// Every contact lands here, including slow rolls and scrapes along the floor. The plain
+		// number fields are tested first so such contacts leave before the tag and the dragger are
+		// read, which both go through the engine. The order does not change which contacts explode.
+		if(relSpeed >= velocityToExplode)
 		{
 			if(explosionCoolDownTimer <= 0)
 			{
 				
-				if(!dragger || dragger.isBeingDragged || !onlyExplodeOnDragged)
+				if((explosionCount < maximumExplosionTimes) || maximumExplosionTimes == -1 )  //Check for maximum amount of explosions
 				{
-					if(relSpeed >= velocityToExplode)
+					// CompareTag does not build a new string for each contact the way reading tag does.
+					if(collision.gameObject.CompareTag("BodyPart"))
 					{
-						if(collision.gameObject.tag == "BodyPart")
+						// The plain flag goes first so the dragger is only looked at when it matters.
+						if(!onlyExplodeOnDragged || !dragger || dragger.isBeingDragged)
 						{
 							
 							BodyPart aBP = collision.gameObject.GetComponent<BodyPart>();
@@ -82,7 +92,7 @@
 							// anything other than a body part do nothing here.
 							new MessageAttackBoss(aBP, damage[currentLevel], weaponType, woundType, (coinsPerHit[currentLevel] * 0.4f), criticalMultiplier);
 							GHUtility.PlaySound(collideBossSounds, transform.position);
-							DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, this.gameObject.transform.position);
+							DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, transform.position);
 							explosionCoolDownTimer = explosionCoolDown;
 							
 							explosionCount++;
